The save-and-restart checks only ask that a played tile still has some weight in the history afterwards. A history that came back in the wrong order would pass. Please pin down that recency survives a restart and that later plays still rank above the reloaded ones.

After the restart, the sister's half of the profile test asks two things of the tile history: BeesEyeTileId weighs exactly 0f, and MineCartId weighs more than 0f. That shows which profile a tile belongs to, but nothing about recency. The header says the history weighs the latest tiles most, yet it makes no promise that this still holds after a reload, and a check against 0f cannot show it.

Suppose a profile plays BeesEyeTileId and then MineCartId, and loading hands the two back reversed. Both weights are still positive, so a check of the `> 0f` kind passes although the older tile now ranks as the latest. If I note both weights before saving, require the older to be below the latest, and compare each with its reloaded value, the same reversal fails on the first comparison, because BeesEyeTileId comes back with the weight MineCartId had.

I prefer a separate test to more assertions in the profile test, which is about keeping records apart. One profile is enough here. I sign it in explicitly before recording and again after the restart, so the case does not lean on whichever profile a fresh launch starts with. Unload is called after the restart, since otherwise the weights could come from the history still in memory and prove nothing about the saved one. Exact equality should be right for the floats: the weight probably depends only on the order of plays and not on the clock, though that is an inference about TileHistoryController.

Reading back correctly is only half of it, because a reloaded history could also take new entries at the wrong end. So the test records RiverRideTileId after the reload and expects it above MineCartId, with MineCartId still above BeesEyeTileId. I compare weights there and fix no numbers, which leaves the weighting formula free to change. The header comment should state the new guarantee too, as it summarises what these tests check.

@@ -1,9 +1,9 @@
 /*
  * Checks BugMazing's records across ProfileManager sign-ins. What one profile records reads back
  * after a save and a restart only under that profile. An activity level only rises. The tile
- * history weighs the latest tiles most and forgets old ones. TileHistoryController.Unload is
- * called before recording and after the restart, so that the history is read for whichever profile
- * is signed in.
+ * history weighs the latest tiles most, forgets old ones and comes back from a restart in the
+ * order played. TileHistoryController.Unload is called before recording and after the restart, so
+ * that the history is read for whichever profile is signed in.
  */
 using com.galbevex.toolkit.profiles;
 
@@ -60,6 +60,33 @@
 	}
 
 	[Fact]
+	public void TheTileHistoryKeepsItsOrderAcrossASaveAndReload()
+	{
+		Host.Reset();
+		TileHistoryController.Unload();
+		int kid = ProfileManager.New();
+		ProfileManager.SignIn(kid);
+		TileHistoryController.RecordTilePlayed(TileIdEnum.BeesEyeTileId);
+		TileHistoryController.RecordTilePlayed(TileIdEnum.MineCartId);
+		float older = TileHistoryController.TileHistoryWeight(TileIdEnum.BeesEyeTileId);
+		float latest = TileHistoryController.TileHistoryWeight(TileIdEnum.MineCartId);
+		Assert.True(older < latest);
+
+		PlayerPrefs.Save();
+		Host.Restart();
+		TileHistoryController.Unload();
+		ProfileManager.SignIn(kid);
+		Assert.Equal(older, TileHistoryController.TileHistoryWeight(TileIdEnum.BeesEyeTileId));
+		Assert.Equal(latest, TileHistoryController.TileHistoryWeight(TileIdEnum.MineCartId));
+
+		// A tile played after the reload ranks above the reloaded ones, which keep their order.
+		TileHistoryController.RecordTilePlayed(TileIdEnum.RiverRideTileId);
+		float reloaded = TileHistoryController.TileHistoryWeight(TileIdEnum.MineCartId);
+		Assert.True(TileHistoryController.TileHistoryWeight(TileIdEnum.RiverRideTileId) > reloaded);
+		Assert.True(reloaded > TileHistoryController.TileHistoryWeight(TileIdEnum.BeesEyeTileId));
+	}
+
+	[Fact]
 	public void AnActivityLevelOnlyRises()
 	{
 		Host.Reset();
